Several operations on the messaging client take four or more values before the cancellation token, most of them plain strings side by side: comment replies, texts, templates, template documents, media and conversions. Swapping a post id with a comment id, or a file name with a MIME type, compiles cleanly and sends the wrong thing. Callers should be able to make each of these calls with every text value given by name, and leave out the optional ones. Existing calls must keep compiling and behaving exactly as they do now, and the implementing class should need no changes.

The contract describes its send operations as flat parameter lists. ResponderComentarioPrivadoAsync takes postId, comentarioId, cuenta and texto, four strings in a row, and its public counterpart has the same shape. EnviarTextoAsync runs to five strings once replyTo and textoEnPlantilla are counted. The template document call places three strings before its bytes and two after them. Nothing in those types tells one string from another, so the compiler cannot help when two of them change places.

The cause is the shape of the signatures and not any one caller. C# does allow named arguments today, but they are optional, and nothing nudges a caller towards them. The implementing class itself calls EnviarTextoAsync(conversacionId, null, texto, null, null, ct), where three of the five strings are null and only their position says which is which. A reader has to go back to the declaration to learn that the first null is the phone number.

A concrete case is a public comment reply with post "p1", comment "c9", account "cta" and text "Gracias". Under the present signature, passing "c9", "p1", "cta", "Gracias" compiles just as well as the right order, and the implementation receives "c9" as postId. With an object whose fields are set by name, the caller writes PostId = "p1" and ComentarioId = "c9" in whichever order it likes, and the operation still receives "p1" first and "c9" second.

Media behaves the same way. A caller sending "factura.pdf" with "application/pdf" and the caption "Adjunto" can exchange nombreArchivo and mimeType without any complaint, because both are strings. In the named form, NombreArchivo and MimeType are written out at the call, and an omitted ReplyTo is null, which is precisely the default the existing signature gives. So the short form of that call forwards the conversation, the bytes, "factura.pdf", "application/pdf", "Adjunto" and null.

I put the new forms on the interface as members with bodies, each forwarding to the flat operation of the same name. Adding abstract members would force the implementing class, and any test double, to grow seven methods that only unpack an object. With a body on the interface, the existing implementation satisfies the contract as it stands, and there remains one place where each operation really happens. The forwarding also means both forms return the same task type and carry the same token.

Extension methods would be the other way to avoid touching the implementation. I prefer interface members because the forms then sit beside the operations they mirror, and an implementation can still supply its own version if it ever has a reason to. The cost is that a variable typed as the concrete class does not see them; it has to be typed as the interface. The callers I know of appear to work through the interface, so that is probably a small limitation, but it is worth knowing.

The request types are sealed classes with init-only properties, not positional records. A positional record would bring back the very problem, since its constructor is again a row of strings. Records would also add a generated text form that prints phone numbers and message bodies, and a value equality that compares the byte array by reference, neither of which anyone needs here. Init-only properties force the names to appear at the call and keep the object fixed afterwards.

The drawback of an initialiser is that the compiler does not insist on every property. Marking them as required would fix that, but it needs a newer language version than I can assume; interface bodies and init are probably safe for a project built on minimal endpoints, and that should be confirmed by a build. An omitted string therefore reaches the operation as null, which is what happens today when a caller passes null explicitly. I add no checks, so the implementation's own treatment of null stays the deciding one.

Two values deserve more care than that. For a template, a forgotten Parametros as null would be a poor way to say that the template has no variables, so that property starts as an empty array. For a conversion, momentoUnix is a long, and leaving it out of an object would silently give 0, meaning 1970. I keep it as a separate argument next to the object, so the compiler still demands it. Being the only long in the call, it cannot be confused with a neighbouring string.

Overload resolution needs a look, since the new members share names with the old ones. The flat forms all require at least three arguments and begin with a string, while the new ones begin with a request type and take at most a timestamp and a token after it. No existing call can bind to a new form, and none becomes ambiguous: a literal null in first position is still followed by more arguments than the short form accepts. Defaults on the flat signatures are not touched.

I draw the line at operations with four or more values before the token. EnviarBotonesAsync takes a conversation, a text and a list of tuples whose elements already have names, and ReaccionarAsync takes three values, so both stay as they are. Both comment replies can share one request type, because their parameters are identical and only the operation differs. Text, media and documents get their own types: a document goes to a phone number with a contact name, whereas media goes to a conversation, and one merged type would have fields that are meaningless half of the time.

The description at the top of the file should mention the second way of calling, since it summarises what the contract offers. The existing remark that replyTo and textoEnPlantilla default to null remains true of the flat form, and the object form agrees with it. The new text form gets a short remark of its own saying that unset fields arrive as null, because that is the behaviour a caller is most likely to wonder about.

Tests should use a small hand-written double that records what the flat operations receive, and call the object forms through the interface. Giving every string a distinct value pins the mapping, which is the one thing that can go wrong in the forwarding. Further cases should check that an unset ReplyTo arrives as null, that unset Parametros arrives as an empty list, that the timestamp and a non-default token pass through unchanged, and that the private comment reply does not end up in the public one. A mocking library may replace interface bodies too, so such a test would have to let them run.

@@ -4,7 +4,9 @@
  * channel. The asynchronous operations cover accounts, conversations, messages, media, templates,
  * reactions, conversions, webhooks and sandbox sessions, and each takes an optional
  * CancellationToken. Send operations return EnvioWhatsAppResultado, while setup, conversion and
- * sandbox calls report their outcome as an Ok flag with an Error string.
+ * sandbox calls report their outcome as an Ok flag with an Error string. Comment replies, texts,
+ * templates, documents, media and conversions can also be sent from a request object whose fields
+ * are set by name; those forms forward to the operation of the same name.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +25,64 @@
 
 namespace SabioAPI.Services.WhatsApp
 {
+    /// <summary>
+    /// Serves both the public and the private reply to a comment.
+    /// </summary>
+    public sealed class RespuestaComentarioSolicitud
+    {
+        public string PostId { get; init; }
+        public string ComentarioId { get; init; }
+        public string Cuenta { get; init; }
+        public string Texto { get; init; }
+    }
+
+    public sealed class EnvioTextoSolicitud
+    {
+        public string ConversacionId { get; init; }
+        public string Telefono { get; init; }
+        public string Texto { get; init; }
+        public string ReplyTo { get; init; }
+        public string TextoEnPlantilla { get; init; }
+    }
+
+    public sealed class EnvioPlantillaSolicitud
+    {
+        public string Telefono { get; init; }
+        public string Plantilla { get; init; }
+        public string Idioma { get; init; }
+        public IReadOnlyList<string> Parametros { get; init; } = Array.Empty<string>();
+    }
+
+    public sealed class EnvioDocumentoSolicitud
+    {
+        public string Telefono { get; init; }
+        public string NombreContacto { get; init; }
+        public string QueEs { get; init; }
+        public byte[] Contenido { get; init; }
+        public string NombreArchivo { get; init; }
+        public string MimeType { get; init; }
+    }
+
+    public sealed class EnvioMediaSolicitud
+    {
+        public string ConversacionId { get; init; }
+        public byte[] Contenido { get; init; }
+        public string NombreArchivo { get; init; }
+        public string MimeType { get; init; }
+        public string Texto { get; init; }
+        public string ReplyTo { get; init; }
+    }
+
+    public sealed class ConversionSolicitud
+    {
+        public string ConversacionId { get; init; }
+        public string Evento { get; init; }
+        public string EventoId { get; init; }
+        public decimal? Valor { get; init; }
+        public string Moneda { get; init; }
+        public string CodigoPrueba { get; init; }
+    }
+
     public interface IZernioApiClient
     {
         bool Habilitado { get; }
@@ -47,6 +107,12 @@
 
         Task<EnvioWhatsAppResultado> ResponderComentarioPrivadoAsync(string postId, string comentarioId, string cuenta, string texto, CancellationToken ct = default);
 
+        Task<EnvioWhatsAppResultado> ResponderComentarioAsync(RespuestaComentarioSolicitud solicitud, CancellationToken ct = default)
+            => ResponderComentarioAsync(solicitud.PostId, solicitud.ComentarioId, solicitud.Cuenta, solicitud.Texto, ct);
+
+        Task<EnvioWhatsAppResultado> ResponderComentarioPrivadoAsync(RespuestaComentarioSolicitud solicitud, CancellationToken ct = default)
+            => ResponderComentarioPrivadoAsync(solicitud.PostId, solicitud.ComentarioId, solicitud.Cuenta, solicitud.Texto, ct);
+
         Task<List<ZernioCuentaDTO>> ListarCuentasAsync(CancellationToken ct = default);
 
         Task<string> ResolverCuentaAsync(CancellationToken ct = default);
@@ -68,6 +134,13 @@
         Task<EnvioWhatsAppResultado> EnviarTextoAsync(string conversacionId, string telefono, string texto, string replyTo = null,
             string textoEnPlantilla = null, CancellationToken ct = default);
 
+        /// <summary>
+        /// Fields left unset in the request are forwarded as null.
+        /// </summary>
+        Task<EnvioWhatsAppResultado> EnviarTextoAsync(EnvioTextoSolicitud solicitud, CancellationToken ct = default)
+            => EnviarTextoAsync(solicitud.ConversacionId, solicitud.Telefono, solicitud.Texto, solicitud.ReplyTo,
+                solicitud.TextoEnPlantilla, ct);
+
         Task<CrmPlantillaReaperturaDTO> PlantillaDeReaperturaAsync(CancellationToken ct = default);
 
         /// <summary>
@@ -78,6 +151,9 @@
         Task<EnvioWhatsAppResultado> EnviarPlantillaAsync(string telefono, string plantilla, string idioma,
             IReadOnlyList<string> parametros, CancellationToken ct = default);
 
+        Task<EnvioWhatsAppResultado> EnviarPlantillaAsync(EnvioPlantillaSolicitud solicitud, CancellationToken ct = default)
+            => EnviarPlantillaAsync(solicitud.Telefono, solicitud.Plantilla, solicitud.Idioma, solicitud.Parametros, ct);
+
         /// <summary>
         /// Unlike EnviarMediaAsync, this addresses a phone number and contact name rather than a
         /// conversation id, while still taking raw bytes, file name and MIME type.
@@ -85,9 +161,17 @@
         Task<EnvioWhatsAppResultado> EnviarDocumentoPorPlantillaAsync(string telefono, string nombreContacto, string queEs,
             byte[] contenido, string nombreArchivo, string mimeType, CancellationToken ct = default);
 
+        Task<EnvioWhatsAppResultado> EnviarDocumentoPorPlantillaAsync(EnvioDocumentoSolicitud solicitud, CancellationToken ct = default)
+            => EnviarDocumentoPorPlantillaAsync(solicitud.Telefono, solicitud.NombreContacto, solicitud.QueEs,
+                solicitud.Contenido, solicitud.NombreArchivo, solicitud.MimeType, ct);
+
         Task<EnvioWhatsAppResultado> EnviarMediaAsync(string conversacionId, byte[] contenido,
             string nombreArchivo, string mimeType, string texto, string replyTo = null, CancellationToken ct = default);
 
+        Task<EnvioWhatsAppResultado> EnviarMediaAsync(EnvioMediaSolicitud solicitud, CancellationToken ct = default)
+            => EnviarMediaAsync(solicitud.ConversacionId, solicitud.Contenido, solicitud.NombreArchivo,
+                solicitud.MimeType, solicitud.Texto, solicitud.ReplyTo, ct);
+
         Task<AdjuntoWhatsApp> DescargarMediaAsync(string url, CancellationToken ct = default);
 
         Task MarcarLeidaAsync(string conversacionId, CancellationToken ct = default);
@@ -101,6 +185,13 @@
         Task<(bool Ok, string Error)> EnviarConversionAsync(string conversacionId, string evento, string eventoId,
             decimal? valor, string moneda, long momentoUnix, string codigoPrueba, CancellationToken ct = default);
 
+        /// <summary>
+        /// momentoUnix stays outside the request so that it cannot be left out and sent as 0.
+        /// </summary>
+        Task<(bool Ok, string Error)> EnviarConversionAsync(ConversionSolicitud solicitud, long momentoUnix, CancellationToken ct = default)
+            => EnviarConversionAsync(solicitud.ConversacionId, solicitud.Evento, solicitud.EventoId, solicitud.Valor,
+                solicitud.Moneda, momentoUnix, solicitud.CodigoPrueba, ct);
+
         Task<EnvioWhatsAppResultado> ReaccionarAsync(string conversacionId, string mensajeId, string emoji, CancellationToken ct = default);
 
         Task<(bool Ok, string Error)> AsegurarWebhookAsync(CancellationToken ct = default);
